Ordering conditions (less, less or equal, greater, greater or equal) do nothing useful on text columns. Every row passes them, whatever the cell holds, so an alert or filter such as "name less than m" matches the whole table.

These four operations should order text cells against the condition's text, ignoring the case of the cell text. A text cell with no text should not match any of them. Neither should a column whose type has no ordering, which also passes every row today. Results for numeric and time columns must stay exactly as they are.

The four ordering operations, Less, LessOrEqual, Greater and GreaterOrEqual, each carry their own switch over the column's data type. Each of those switches has a case for CT_DOUBLE, CT_INT, CT_LONG and CT_TIME, and a default that only breaks. None has a case for CT_STRING. A text column therefore leaves the inner switch, leaves the outer one, and reaches the final return of CheckCondition, which is true.

The summary on the method says so openly: operation and data type pairs without a case count as passing, with Less on a string column as its example. That makes the behaviour known, but it does not make it useful. A condition that passes for every row is worse than one that is refused, because a user sees an alert that looks configured and cannot tell that its test is never applied. The same summary says that Contains and NotContains return false on columns that they cannot handle, so the ordering operations are the permissive exception.

Take a text cell showing "Zinc" and a Less condition with the value "m". Today no case applies and the result is true. A cell showing "Beta" also gives true, and so does an empty cell. With real ordering, "zinc" sorts after "m", so Less gives false, while "beta" sorts before "m", so Less gives true. Greater gives the opposite pair of answers, where today it also says true to both cells.

The smallest remedy would be a CT_STRING case in each of the four switches. I do not want that, because the four switches already repeat the same casts and differ only in the operator. Four more copies of the text rule, including its treatment of empty cells, would be four chances for the operations to disagree. The part that varies by data type is how a cell compares with the value, and the part that varies by operation is only which sign is accepted. Separating the two lets the text rule exist once.

So I put the comparison in one private method, CompareToValue, which returns a negative number, zero or a positive number. Each operation then becomes a test of that result against 0 with its own operator. I keep the return type as int? because some cells have no order against the value at all. In C#, comparing a null int? with 0 through <, <=, > or >= gives false, so an unordered cell fails all four operations without any extra branch.

Doubles are where a careless consolidation would change results. The present code uses the operators directly, and every ordering operator gives false when either side is NaN. double.CompareTo behaves differently: it sorts NaN below every other number, so a NaN cell against 5 would return a negative number and Less would start to match. I check both sides for NaN first and return null, which gives the same false as today. For ordinary numbers the sign of CompareTo agrees with the operators, and the cell is still read through GetDoubleValue.

The int, long and time cases have no such trap. An int cell of 7 with GreaterOrEqual and the value 5 is true today because 7 >= 5, and it is true afterwards because 7.CompareTo(5) is positive. With 5 against 5, CompareTo gives 0, so LessOrEqual and GreaterOrEqual pass while Less and Greater fail, as now. The direct unboxing of rawValue stays, so a raw value of the wrong type still throws. Times are still ordered exactly, and the note that they do not share the one-second tolerance of Equal and NotEqual moves along with the time comparison.

For text I lowercase the cell and leave the condition's string as it is stored, which is the convention that Equal follows. The stored string is probably lowercased before it gets here, but that still has to be checked where the value is set. If it can hold capitals, an ordinal comparison would place every lowercased letter after them, and the better remedy would be at that source, so that all text operations benefit together.

I choose string.CompareOrdinal over a comparison by culture. An ordinal result of zero means that the lowercased text and the value are identical, so LessOrEqual adds exactly that one match to what Less accepts. A culture comparison can return zero for strings that differ in characters it ignores, and the answer could also vary with the machine's regional settings. The cost is that accented letters sort after "z", and that digits are compared as characters, so "10" sorts before "9". That is acceptable for a text column, since numbers that need numeric order belong in a numeric column.

Empty cells need a decision of their own. string.CompareOrdinal would accept a null or an empty string and sort it before any non-empty value, so every blank cell would match Less. A blank is much more likely to mean that there is nothing to compare than that the text sorts first. I return null for it, and the row then fails all four operations. This holds even when the condition's own text is empty, so a blank cell does not satisfy LessOrEqual against an empty value. That is a little strict, but it gives one rule that is easy to state.

The default branch also has to be settled. A data type outside the five handled ones passes every ordering test today, for the same reason that text does. Keeping that would need a second special result from CompareToValue just to preserve a test that is never really applied. I return null there too, so such a column fails the ordering operations, in line with what the summary says of Contains and NotContains. The final return true of CheckCondition stays, because Equal and NotEqual can still reach it for a type they do not handle, and I am not widening the change to them.

People who already have such a condition will see a difference. An alert with an ordering test on a text column has been matching as if that test were absent, and it will now match fewer rows. That is the purpose of the change, but it deserves a mention in the release notes. Nothing about how conditions are stored changes, and code elsewhere that builds a ConditionalAlert and adds actions or conditions to it needs no adjustment, because the new method is private and the signature of CheckCondition stays the same.

The summary of CheckCondition would become false if it were left alone, since it uses Less on a string column as its example of a pair that passes. I rewrite it to say that the ordering operations depend on the sign of CompareToValue and fail on null, and that only the remaining unhandled pairs reach the final return. The meaning of null is described on the new method, next to the code that produces it.

Tests should pin the text results first: "Beta" and "Zinc" against "m" under all four operations, a cell equal to the value after lowercasing, and both a null and an empty cell. They should then guard what must not move: a value below, at and above the limit for double, int, long and time columns, and NaN on either side of a double comparison, which has to fail all four. Two times half a second apart are also worth a case, since Less must still tell them apart.

@@ -184,10 +184,12 @@
         }
 
         /// <summary>
-        /// Operation and data type pairs that no case handles fall through to the final return and
-        /// count as passing; for example, Less on a string column is true for every row. Contains
-        /// and NotContains on non-string columns return false instead. The int, long and time cases
-        /// unbox rawValue directly, so the raw value must be exactly that type or the cast throws.
+        /// Less, LessOrEqual, Greater and GreaterOrEqual test the sign of CompareToValue and fail
+        /// when it returns null. Contains and NotContains on non-string columns return false. Any
+        /// other operation and data type pair that no case handles, such as Equal on an unknown
+        /// type, falls through to the final return and counts as passing. The int, long and time
+        /// cases unbox rawValue directly, so the raw value must be exactly that type or the cast
+        /// throws.
         /// </summary>
         private static bool CheckCondition(ColumnCondition condition, QuickTableComparingType compareType, ItemBase baseItem)
         {
@@ -247,75 +249,13 @@
                         break;
                     }
                 case ConditionType.Less:
-                    {
-                        switch (baseItem.GetDataType(condition.ColumnIndex2))
-                        {
-                            case QuickTableComparingType.CT_DOUBLE:
-                                return ConditionalAlert.GetDoubleValue(cell) < condition.GetValue().DoubleValue;
-                            case QuickTableComparingType.CT_INT:
-                                return ((int)cell.rawValue) < condition.GetValue().IntValue;
-                            case QuickTableComparingType.CT_LONG:
-                                return ((long)cell.rawValue) < condition.GetValue().LongValue;
-                            case QuickTableComparingType.CT_TIME:
-                                // Ordering of times is exact, without the one-second tolerance
-                                // used by Equal and NotEqual.
-                                return ((DateTime)cell.rawValue) < condition.GetValue().DateValue;
-                            default:
-                                break;
-                        }
-                        break;
-                    }
+                    return ConditionalAlert.CompareToValue(condition, baseItem) < 0;
                 case ConditionType.LessOrEqual:
-                    {
-                        switch (baseItem.GetDataType(condition.ColumnIndex2))
-                        {
-                            case QuickTableComparingType.CT_DOUBLE:
-                                return ConditionalAlert.GetDoubleValue(cell) <= condition.GetValue().DoubleValue;
-                            case QuickTableComparingType.CT_INT:
-                                return ((int)cell.rawValue) <= condition.GetValue().IntValue;
-                            case QuickTableComparingType.CT_LONG:
-                                return ((long)cell.rawValue) <= condition.GetValue().LongValue;
-                            case QuickTableComparingType.CT_TIME:
-                                return ((DateTime)cell.rawValue) <= condition.GetValue().DateValue;
-                            default:
-                                break;
-                        }
-                        break;
-                    }
+                    return ConditionalAlert.CompareToValue(condition, baseItem) <= 0;
                 case ConditionType.Greater:
-                    {
-                        switch (baseItem.GetDataType(condition.ColumnIndex2))
-                        {
-                            case QuickTableComparingType.CT_DOUBLE:
-                                return ConditionalAlert.GetDoubleValue(cell) > condition.GetValue().DoubleValue;
-                            case QuickTableComparingType.CT_INT:
-                                return ((int)cell.rawValue) > condition.GetValue().IntValue;
-                            case QuickTableComparingType.CT_LONG:
-                                return ((long)cell.rawValue) > condition.GetValue().LongValue;
-                            case QuickTableComparingType.CT_TIME:
-                                return ((DateTime)cell.rawValue) > condition.GetValue().DateValue;
-                            default:
-                                break;
-                        }
-                        break;
-                    }
+                    return ConditionalAlert.CompareToValue(condition, baseItem) > 0;
                 case ConditionType.GreaterOrEqual:
-                    {
-                        switch (baseItem.GetDataType(condition.ColumnIndex2))
-                        {
-                            case QuickTableComparingType.CT_DOUBLE:
-                                return ConditionalAlert.GetDoubleValue(cell) >= condition.GetValue().DoubleValue;
-                            case QuickTableComparingType.CT_INT:
-                                return ((int)cell.rawValue) >= condition.GetValue().IntValue;
-                            case QuickTableComparingType.CT_LONG:
-                                return ((long)cell.rawValue) >= condition.GetValue().LongValue;
-                            case QuickTableComparingType.CT_TIME:
-                                return ((DateTime)cell.rawValue) >= condition.GetValue().DateValue;
-                            default:
-                                break;
-                        }
-                        break;
-                    }
+                    return ConditionalAlert.CompareToValue(condition, baseItem) >= 0;
 
                 case ConditionType.Contains:
                     {
@@ -345,6 +285,43 @@
                     }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns a negative number, zero or a positive number when the cell sorts before, level
+        /// with or after the condition's value. Returns null when the two have no order: a text
+        /// cell with no text, a NaN on either side, or a data type without a case here. Testing
+        /// null against 0 with &lt;, &lt;=, &gt; or &gt;= gives false, so such a cell never matches.
+        /// </summary>
+        private static int? CompareToValue(ColumnCondition condition, ItemBase baseItem)
+        {
+            var cell = baseItem.pricing.row[condition.ColumnIndex2];
+            switch (baseItem.GetDataType(condition.ColumnIndex2))
+            {
+                case QuickTableComparingType.CT_STRING:
+                    if (string.IsNullOrEmpty(cell.displayText))
+                        return null;
+                    // As in Equal, only the cell text is lowercased. The comparison is ordinal, so
+                    // zero means that the lowercased text and the stored value are identical.
+                    return string.CompareOrdinal(cell.displayText.ToLower(), condition.GetValue().StringValue);
+                case QuickTableComparingType.CT_DOUBLE:
+                    double number = ConditionalAlert.GetDoubleValue(cell);
+                    double limit = condition.GetValue().DoubleValue;
+                    // CompareTo would sort NaN below every other number.
+                    if (double.IsNaN(number) || double.IsNaN(limit))
+                        return null;
+                    return number.CompareTo(limit);
+                case QuickTableComparingType.CT_INT:
+                    return ((int)cell.rawValue).CompareTo(condition.GetValue().IntValue);
+                case QuickTableComparingType.CT_LONG:
+                    return ((long)cell.rawValue).CompareTo(condition.GetValue().LongValue);
+                case QuickTableComparingType.CT_TIME:
+                    // Ordering of times is exact, without the one-second tolerance used by Equal
+                    // and NotEqual.
+                    return ((DateTime)cell.rawValue).CompareTo(condition.GetValue().DateValue);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
